In a match with more than two players, the match can say that a nudge or a forced forfeit is available, but not which opponent it applies to. The check that picks the opponent knows the answer and then keeps only the overall status. A screen that wants to mark the right seat, or name the player being nudged, has to go through the server data again and repeat the same choice. Let callers ask the match which opponent the current nudge or forced forfeit is for, with a clear "nobody" answer when neither is available. Existing nudge results must stay as they are.

The match keeps its nudge information in one field, _nudgeStatus. The refresh loop goes over the users sent by the server, skips the logged user's own entry, and lets the first other user marked "NUDGE" or "NUDGE_FORFEIT" decide that status. At that moment the code holds the opponent's UserId, because it has just passed it to IsLoggedUser. It then stores only the status, so the identity is lost.

With two players this hardly matters, since the only opponent is the obvious one. With three or four seats it does. The game window reads IsNudgeAvailable and the online match reads IsNudgeForceForfeitAvailable, and both are plain yes or no answers. Anything that wants to highlight a seat would have to repeat the scan, including the skip of the logged user and the first-match rule, and the two copies could drift apart.

I want the loop to record the opponent at the point where it chooses one. The alternative is a property that scans the stored match data on demand, but that would be the second copy of the rule I am trying to avoid. It could also disagree with the status, because the loop works on the user list handed to it, which is probably not always the list the match has stored. Writing the ID beside the status keeps both answers from the same pass over the same data.

I store the ID and not a User object. User objects are probably recreated when the match data is replaced, so a kept reference could go stale, while an ID stays meaningful. NudgeTargetUser therefore resolves the ID through GetUserWithMayhemID each time it is read. NudgeTargetUserID gives the raw value, and IsNudgeTarget answers the question a seat view would ask for its own player, in the same yes or no style as IsLoggedUser.

Take a match where the logged user is "10", user "20" has no nudge mark and user "30" is marked "NUDGE". Today the loop sets _nudgeStatus to nudgeNormal and nothing remembers "30". With the new field the status is still nudgeNormal, NudgeTargetUserID is "30", IsNudgeTarget("30") is true and IsNudgeTarget("20") is false. Now suppose only "10" carries the mark. The entry is skipped as it is today, so no target is recorded, the ID stays empty after a reset, and NudgeTargetUser is null.

The empty case needs some care. A seat without a real player may well carry an empty ID, so looking up an empty target could return a placeholder. NudgeTargetUser returns null before any lookup when the ID is null or empty, and IsNudgeTarget refuses a null or empty argument for the same reason. There is one more case to document: the ID may belong to someone who is not yet in the match's user list. The lookup then gives null although the ID is set, and OnlineMatch already compares the result of GetUserWithMayhemID with null.

The target must never outlive the status it describes. ResetNudgeAvailability is where the status goes back to nudgeUnavailable, so it clears the ID as well, and anyone who resets the nudge gets both at once. The field starts as string.Empty, which covers a match whose nudge data has not been read yet. The refresh probably begins with that reset; if it did not, an old target could survive a pass that finds nobody, so this is worth confirming. The choice of opponent and the status values are untouched, so the existing nudge answers do not move.

Tests should pin the three-player case above for both kinds of mark, and a list with two marked opponents, where the first one in list order must be the target. They should also cover a list where only the logged user is marked, and a refresh that goes from a marked opponent to none, after which the ID is empty and the user is null. A last check should set a target that is absent from the user list and expect the ID to be present with a null user.

@@ -33,6 +33,10 @@
         private List<User> _users = new List<User>();
         private MatchState _matchState;
         private NudgeStatus _nudgeStatus;
+        /// <summary>
+        /// ID of the opponent that _nudgeStatus was taken from. Empty while no nudge is available.
+        /// </summary>
+        private string _nudgeTargetUserID = string.Empty;
 
         private bool _hasLocalUserForfeited;
         private string _matchID = string.Empty;
@@ -130,6 +134,7 @@
 
         public void ResetNudgeAvailability()
         {
+            _nudgeTargetUserID = string.Empty;
             _nudgeStatus = NudgeStatus.nudgeUnavailable;
         }
 
@@ -186,6 +191,38 @@
             get{ 
                 return _nudgeStatus == NudgeStatus.nudgeForceForfeit; 
             } 
+        }
+
+        /// <summary>
+        /// ID of the opponent the current nudge or forced forfeit applies to. Empty when neither is
+        /// available.
+        /// </summary>
+        public string NudgeTargetUserID
+        {
+            get { return _nudgeTargetUserID; }
+        }
+
+        /// <summary>
+        /// The opponent the current nudge or forced forfeit applies to. Null when neither is
+        /// available, or when that opponent is not in this match's user list.
+        /// </summary>
+        public User NudgeTargetUser
+        {
+            get
+            {
+                // An empty ID is never looked up, so it cannot match a seat without a player.
+                if (string.IsNullOrEmpty(_nudgeTargetUserID))
+                {
+                    return null;
+                }
+
+                return GetUserWithMayhemID(_nudgeTargetUserID);
+            }
+        }
+
+        public bool IsNudgeTarget(string mayhemUserID)
+        {
+            return !string.IsNullOrEmpty(mayhemUserID) && _nudgeTargetUserID == mayhemUserID;
         }
 
         public bool IsLoggedUser(string userId)
@@ -366,9 +403,12 @@
                 if (isNudgeAvailableForUser || isNudgeForceForfeitAvailableForUser)
                 {
                     // The logged user's own entry is skipped. The first other user marked "NUDGE"
-                    // or "NUDGE_FORFEIT" decides the status, and the loop stops there.
+                    // or "NUDGE_FORFEIT" decides the status and becomes the nudge target, and the
+                    // loop stops there.
                     if (!IsLoggedUser(mayhemUserData.UserId))
                     {
+                        _nudgeTargetUserID = mayhemUserData.UserId;
+
                         if (isNudgeAvailableForUser)
                         {
                             _nudgeStatus = NudgeStatus.nudgeNormal;
